A data source can gain table mappings and have them overwritten, but it offers no way to let go of one. When a source table is dropped or renamed in the ERP database, its mapping stays under the old name, and callers have to edit the exposed list by hand. We need to be able to drop a table's mapping, carry a mapping over to a table's new name without clobbering one already there, and clear out, in one go, mappings for tables that no longer exist, learning which ones went. Existing lookups, adds and updates must behave as today.

The mapping list only grows through this class. AddSourceMapping appends an entry when the table has none, and the header comment says UpdateOrAddSourceMapping edits an existing mapping in place or falls back to the add. Nothing here takes an entry out or moves it to another table name. The only way to take one out is to reach through the SourceMappings property and work on the raw list.

That matters because the entries are tied to source table names, and those names belong to the ERP database. Once a table is renamed there, GetSourceMapping called with the new name finds nothing and returns null, while the entry with the chosen type and value sits under the old name. The project writer loops over SourceMappings when saving, so a stale entry is probably written out with the rest.

Editing the raw list by hand is easy to get wrong. The SourceMappings setter accepts any list, and DataSourceTable on an entry can be set freely, so two entries may share a name. GetSourceMapping stops at the first match, so the second is hidden. A caller who removes just the entry it got from the lookup uncovers the hidden one, and the table appears to be mapped again with some other value.

So removal has to clear every entry for the name, not the first one. RemoveSourceMapping walks the list from the end and takes out each match, which keeps the remaining indexes valid while it goes. It returns the number removed. Zero means the table had no mapping, and I prefer that to an exception, because asking to forget something unknown is harmless.

Take a list with "Sales" as OneCompany holding "A", and then "Sales" again holding "B". Today, removing the object that GetSourceMapping returns leaves the "B" entry, and the next lookup for "Sales" gives "B". With RemoveSourceMapping("Sales") the result is 2, the list is empty, and the next lookup gives null. A later AddSourceMapping for "Sales" then takes effect instead of being ignored.

Renaming needs a rule for collisions. If the new name already has a mapping, overwriting it would throw away a choice somebody made, and keeping both would create exactly the hidden duplicate described above. RenameSourceTable therefore refuses and returns false, leaving the list alone. It also returns false when the old name has no mapping. A caller that really wants to overwrite can remove the target first, which makes the loss explicit.

When the rename goes ahead, I change DataSourceTable on the existing entry and do not build a new one. Its type, value and position stay, and any form still holding that object sees the new name. After that I call RemoveSourceMapping with the old name. The first entry no longer matches by then, so only hidden repeats under the old name go, and a lookup for the old name returns null afterwards.

For a concrete case, start with "Sales" holding "A" and "Items" holding "C". Today GetSourceMapping("Orders") returns null, whatever the database now calls the sales table. After RenameSourceTable("Sales", "Orders") the same lookup returns the entry holding "A", still at index 0, and "Sales" gives null. RenameSourceTable("Orders", "Items") returns false and both entries keep their names and values.

Passing the same name twice deserves its own branch. Without it, the collision check would find the entry itself and report failure for a request that is already satisfied. I return true and touch nothing, provided the mapping exists. Because names are compared with ordinal equality, renaming "sales" to "Sales" is a real rename and goes through the normal path, which is useful when only the casing changed in the database.

The third need is clearing out after a schema change. RemoveSourceMappingsExcept takes the tables that exist now and removes every mapping for any other name. It returns the removed entries in list order, not a count, because a caller will probably want to tell the user which tables lost their mapping. The entries still carry type and value, so one can be added back or used to set up a renamed table.

I copy the supplied names into a plain List before comparing. If I called Contains on the caller's own collection, a set built with a case-insensitive comparer would quietly bring in a different rule from the one lookups use. The copy costs a linear search per mapping, which is acceptable for lists people build in forms. A null argument fails in that copy, before anything is removed. An empty sequence removes everything, so I say so in the comment: a caller whose table listing came back empty by mistake should check first.

All of these work on the current list object and never assign a fresh one to the field. The SourceMappings getter hands out that object, so code holding it has to see the same contents as the data source. Replacing the list with a filtered copy would be shorter, but would split the two. For the same reason I rule out a dictionary keyed by table name: outside edits through the property, or through DataSourceTable, would leave it stale.

The rename needs two lookups, one per name, and GetSourceMapping and AddSourceMapping already carry the same loop each. I put the scan in one private method that returns the first matching index or -1, and have all of them use it, so the first-match scan lives in one place. The existing two keep their results: the first match or null for the lookup, and for the add, a new entry only when the name is absent, so "A" then "B" still leaves "A".

Tests should pin the repeated-entry case for removal and for rename, since that is where a simpler version goes wrong. They should also cover a refused rename leaving both entries intact, a rename to the same name, a rename that differs only in case, and the order of the entries returned by the bulk clear. One more should hold the list from SourceMappings before each operation and check that it is still the same object afterwards.

@@ -3,7 +3,10 @@
  * tie a source table name to a mapping type and value. Lookups scan the list in order and match
  * table names with ordinal, case-sensitive string equality, so "Sales" and "sales" are separate
  * entries. UpdateOrAddSourceMapping uses GetSourceMapping to edit an existing mapping in place,
- * and otherwise falls back to AddSourceMapping.
+ * and otherwise falls back to AddSourceMapping. RemoveSourceMapping, RenameSourceTable and
+ * RemoveSourceMappingsExcept let the list follow tables that are dropped or renamed in the ERP
+ * database. They edit the current list in place and also clear repeated entries for a table name
+ * that goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// The setter replaces the whole list, and later lookups and adds work on the new list.
+        /// A list set here is not checked for repeated table names; lookups then see only the first
+        /// entry for a table, while removing or renaming the table deals with all of them.
         /// </summary>
         public List<DataSourceTableMapping> SourceMappings
         {
@@ -75,13 +80,10 @@
         public DataSourceTableMapping GetSourceMapping(string tableName)
         {
             DataSourceTableMapping result = null;
-            foreach (DataSourceTableMapping dtm in sourceMappings)
-            {
-                if (dtm.DataSourceTable == tableName)
-                {
-                    result = dtm;
-                    break;
-                }
+            int index = FindMappingIndex(tableName);
+            if (index >= 0)
+            {
+                result = sourceMappings[index];
             }
             
             return result;
@@ -93,15 +95,7 @@
         /// </summary>
         public void AddSourceMapping(DataSourceTableMappingType type, string dataSourceTable, string value)
         {
-            bool exists = false;
-            foreach (DataSourceTableMapping dtm in sourceMappings)
-            {
-                if (dtm.DataSourceTable == dataSourceTable)
-                {
-                    exists = true;
-                    break;
-                }
-            }
+            bool exists = FindMappingIndex(dataSourceTable) >= 0;
             
             if (!exists)
             {
@@ -128,11 +122,102 @@
                 AddSourceMapping(type, dataSourceTable, value);
             }
         }
+
+        /// <summary>
+        /// Removes every mapping for the table, so that no repeated entry shows up in later
+        /// lookups. Returns the number of removed mappings, which is 0 when the table has none.
+        /// </summary>
+        public int RemoveSourceMapping(string tableName)
+        {
+            int removed = 0;
+            for (int i = sourceMappings.Count - 1; i >= 0; i--)
+            {
+                if (sourceMappings[i].DataSourceTable == tableName)
+                {
+                    sourceMappings.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Carries the mapping of a table over to its new name, keeping type, value and position.
+        /// Returns false and changes nothing when the old name has no mapping or the new name
+        /// already has one. Renaming a mapped table to its own name returns true.
+        /// </summary>
+        public bool RenameSourceTable(string oldTableName, string newTableName)
+        {
+            int index = FindMappingIndex(oldTableName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (oldTableName == newTableName)
+            {
+                return true;
+            }
+
+            if (FindMappingIndex(newTableName) >= 0)
+            {
+                return false;
+            }
+
+            sourceMappings[index].DataSourceTable = newTableName;
+            // Only repeated entries that were hidden behind the renamed one still match here.
+            RemoveSourceMapping(oldTableName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mappings of all tables that are not among existingTables and returns them in
+        /// list order. An empty sequence therefore removes every mapping.
+        /// </summary>
+        public List<DataSourceTableMapping> RemoveSourceMappingsExcept(IEnumerable<string> existingTables)
+        {
+            // Copied so that names are compared as in lookups, whatever comparer the caller uses.
+            List<string> tableNames = new List<string>(existingTables);
+            List<DataSourceTableMapping> removed = new List<DataSourceTableMapping>();
+
+            foreach (DataSourceTableMapping dtm in sourceMappings)
+            {
+                if (!tableNames.Contains(dtm.DataSourceTable))
+                {
+                    removed.Add(dtm);
+                }
+            }
+
+            foreach (DataSourceTableMapping dtm in removed)
+            {
+                sourceMappings.Remove(dtm);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the index of the first mapping for the table, or -1 when there is none.
+        /// </summary>
+        private int FindMappingIndex(string tableName)
+        {
+            for (int i = 0; i < sourceMappings.Count; i++)
+            {
+                if (sourceMappings[i].DataSourceTable == tableName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
     /// One entry of the mapping list; all three values can be changed, and ExtensionDataSource
-    /// treats DataSourceTable as the key.
+    /// treats DataSourceTable as the key. Setting DataSourceTable directly does not check whether
+    /// the new name is already mapped; ExtensionDataSource.RenameSourceTable does.
     /// </summary>
     public class DataSourceTableMapping
     {
